The loop that picks each achievement's medal in the achievement list is hard to follow. The same progress-versus-plain value text is written out twice, once for "still below a threshold" and once for "past the last one". The full `_Achievement_load_json.jsondata[key][i]` path is spelled out a dozen times. The three-key check is repeated inside the loop for every threshold. Any change to the text format or the tier rules has to be made in two places that can drift apart. The list should be built from one clear path. Every text, sprite and tier count must stay exactly as it is today.

Today `OnClick` walks each achievement's `max` array with an index `j`. On the first threshold the value is still below, it writes the value text, picks a sprite from `j`, bumps `total_medal` and breaks. If it reaches the last index without that happening, a second branch writes the same value text and uses `record_icon[4]`. The text logic is duplicated word for word, including the check for `Clear_stage`, `Otogami_kind` and `Open_Story`. Every access to a node's data goes through `_Achievement_load_json.jsondata[key][i]`, which makes each line long and hides what is being compared.

The duplication exists because the loop mixes two jobs: finding where the value stands among the thresholds, and rendering that position. I want to separate them. First I find the index `j` where the value stops: either the first threshold it has not reached, or the last threshold. After that I write the text once and choose the tier once. In both old branches the text uses `max[j]` for that same stopping index, so one text block covers both. A `while` loop that advances while `j` is not yet last and the value is at or above `max[j]` lands on exactly that index.

The tier then depends on one extra fact: whether the value is also at or above `max[j]` at the stopping index. That can only be true at the last index, and it is the old "past everything" case, so it gets medal 4. Otherwise the existing chain applies unchanged: `j == 0` gives 0, `j <= threshold_count/4f` gives 1, `j <= threshold_count/2f` gives 2, and anything else gives 3. I keep the float divisions and the order of the comparisons exactly as they are. I also pick the index into `record_icon` and `total_medal` once, instead of pairing a sprite line with a counter line in five places.

I could instead pull the text and tier logic into helper methods. With only one caller each, that spreads a short rule across the file. Local variables are enough. I hoist the per-category array into `achievements`, and the per-node data into `achievement` and `max`. Those are probably `JsonData`, because the code already casts their elements with `(int)` and reads `.Count`, and LitJson is already imported. The three-key test depends only on `key`, so I compute `show_progress` once per category and move the existing explanatory comment there.

One edge case needs care. When `max` is empty, the old loop body never runs. The node keeps whatever text and sprite the prefab had, and no tier is counted. It does not even read `value`. I keep that behaviour by wrapping the new search and rendering in `threshold_count > 0`. The `(int)` cast of `value` also happens only inside that guard, just as the old cast happened only inside the loop. A value that is exactly equal to a threshold still counts as reached, because the old test was a strict `<` and the new advance condition is `>=`.

Take the worked example from the existing comment: `max` is [5,10,20,40,60,80,100,120] and the value is 15. In the old code, 15 is not below 5 or 10 but is below 20, so `j` is 2. For a progress key the text reads "15 / 20". Since 2 <= 8/4, the node gets icon 1. In the new code the search moves past indices 0 and 1 and stops at 2. 15 is not at or above 20, and the same chain gives medal 1 with the same text.

With a value of 130, the old loop reaches index 7 without breaking, writes "130 / 120" and uses icon 4. The new search stops at index 7 because it is the last. 130 >= 120 picks medal 4, and the text is again "130 / 120". With a value of 110, both versions stop at index 7 with 110 below 120. Since 7 is more than 8/2, both give icon 3.

No callers change. `OnClick`, `reset_content`, the public fields and `total_medal_text` keep their names and meaning, so the scene test that reads tiers 1 to 4 as "2", "1", "1", "1" should still hold. A useful extra test would feed a value exactly at a threshold, a value past the last threshold, and an achievement with an empty `max`. It should check that the first moves to the next tier, the second gets the top sprite with "value / last" text, and the third leaves the node untouched and uncounted.

@@ -28,55 +28,55 @@
 		// Without this clear, counts from earlier calls would add up.
 		System.Array.Clear (total_medal, 0, total_medal.Length);
 		foreach (string key in _Achievement_load_json.jsondata.Keys) {
+			JsonData achievements = _Achievement_load_json.jsondata[key];
+			// These three keys show progress toward the next threshold, such as "15 /
+			// 20". Other keys show only the value.
+			bool show_progress = key == "Clear_stage"|| key =="Otogami_kind" || key =="Open_Story";
 
 			//各実績
-			for(int i=0;i <_Achievement_load_json.jsondata[key].Count;i++){
+			for(int i=0;i <achievements.Count;i++){
+				JsonData achievement = achievements[i];
 				GameObject clone_obj = (GameObject)Instantiate (node_achievment, transform.position,Quaternion.identity);
 				Text cata_text = clone_obj.transform.FindChild("title").GetComponent<Text>();
 				Text value_text = clone_obj.transform.FindChild("value_par_max").GetComponent<Text>();
 				Image image = clone_obj.transform.FindChild ("Image").GetComponent<Image> ();
-				cata_text.text= (string)_Achievement_load_json.jsondata[key][i]["title"];
+				cata_text.text= (string)achievement["title"];
 				// Worked example: max [5,10,20,40,60,80,100,120] gives 8. A value of 15 first
 				// falls below max[2], and 2 <= 8/4, so the node gets icon 1.
-				int threshold_count = _Achievement_load_json.jsondata[key][i]["max"].Count;
-				for(int j =0;j <_Achievement_load_json.jsondata[key][i]["max"].Count;j++){
-					if((int)_Achievement_load_json.jsondata[key][i]["value"] < (int)_Achievement_load_json.jsondata[key][i]["max"][j]){
-						// These three keys show progress toward the next threshold, such as "15 /
-						// 20". Other keys show only the value.
-						if(key == "Clear_stage"|| key =="Otogami_kind" || key =="Open_Story"){
-							value_text.text= _Achievement_load_json.jsondata[key][i]["value"]+" / "+_Achievement_load_json.jsondata[key][i]["max"][j];
-						}else{
-							value_text.text= string.Empty+_Achievement_load_json.jsondata[key][i]["value"];
-						}
-
-						if(j == 0){
-							image.sprite = record_icon[0];
-							total_medal[0]++;
-						}
-						else if(j <= threshold_count/4f){
-							image.sprite = record_icon[1];
-							total_medal[1]++;
-						}
-						else if(j <= threshold_count/2f){
-							image.sprite = record_icon[2];
-							total_medal[2]++;
-						}else{
-							image.sprite = record_icon[3];
-							total_medal[3]++;
-						}
+				JsonData max = achievement["max"];
+				int threshold_count = max.Count;
+				// An achievement without thresholds keeps the node as instantiated.
+				if(threshold_count > 0){
+					int value = (int)achievement["value"];
+					// Stop at the first threshold the value has not reached, or at the last one.
+					int j = 0;
+					while(j < threshold_count-1 && value >= (int)max[j]){
+						j++;
+					}
+					if(show_progress){
+						value_text.text= achievement["value"]+" / "+max[j];
+					}else{
+						value_text.text= string.Empty+achievement["value"];
+					}
 							
-						break;
-					}else if(j == _Achievement_load_json.jsondata[key][i]["max"].Count-1){
-						if(key == "Clear_stage"|| key =="Otogami_kind" || key =="Open_Story"){
-							value_text.text= _Achievement_load_json.jsondata[key][i]["value"]+" / "+_Achievement_load_json.jsondata[key][i]["max"][j];
-						}else{
-							value_text.text= string.Empty+_Achievement_load_json.jsondata[key][i]["value"];
-						}
-
-						image.sprite = record_icon[4];
-						total_medal[4]++;
-						break;
+					// Past every threshold gives icon 4; otherwise the tier follows j.
+					int medal;
+					if(value >= (int)max[j]){
+						medal = 4;
 					}
+					else if(j == 0){
+						medal = 0;
+					}
+					else if(j <= threshold_count/4f){
+						medal = 1;
+					}
+					else if(j <= threshold_count/2f){
+						medal = 2;
+					}else{
+						medal = 3;
+					}
+					image.sprite = record_icon[medal];
+					total_medal[medal]++;
 				}
 				clone_obj.transform.SetParent (parent.transform,false);
 			}
